Converting a bad date can leave the output stream damaged. If the day and month of a slash-separated or month-name date pack correctly but the year cannot be read, the call throws with two bytes already appended, and a caller that carries on holds a truncated field. A slash day or month from 100 to 159 is worse: it goes out as a byte that is not BCD, with no error. A date should reach the stream as three valid bytes or not at all, with an overflow error for numbers outside 0 to 99. Dates that convert properly today must produce the same bytes.

The converter appends three bytes to a stream that the caller passes in, and in both text forms it does so one byte at a time. It reads a number, splits it into tens and units, packs them, calls WriteByte, and only then looks at the next number. Every failure in a later part therefore happens after earlier parts are already in the stream. The exception tells the caller that the date failed, but nothing takes back what has been written.

The easiest case to hit is a two-digit year. For "07/15/24" the present lines write 0x15, then 0x07, and then call Substring(2, 2) on "24". That asks for two characters past the end of the string, so an ArgumentOutOfRangeException leaves the method with the stream two bytes longer than before. With the work reordered, the same input raises the same exception from the same Substring call, but the stream has not been touched, so its length and position are what they were on entry.

The second weakness is in the packing itself. The tens go through value / 10 and are shifted left by four, and the only guard is that System.Convert.ToByte refuses a result above 255. For a day field of 120 the tens are 12 and the units 0, so the byte is 0xC0, which fits in a byte and is written without complaint, although its high nibble is no decimal digit. The gap covers 100 to 159. From 160 upward the shifted tens reach 256 and the conversion already throws an OverflowException.

Negative numbers already fail today, because either the tens or the units come out negative and ToByte rejects them, again with an OverflowException. So the type I want for the 100 to 159 gap is settled by what the neighbours on both sides do: the whole range outside 0 to 99 should raise an OverflowException. A handler that catches this type for 160 then also catches 120. The message for such numbers becomes our own wording that names the value, where today it is the framework's general text.

Both problems come from the same four-line packing sequence being repeated for every part, with a write attached to each copy. I want one private method that takes a number, checks the range and returns the packed byte, and I want the branches to do nothing but fill three local bytes. A single write after the branches then appends them. Because the compiler insists that all three locals are assigned before that write, a path that forgets one of them cannot compile.

The other way would be to keep writing as we go and roll back on failure, by remembering the stream's position and length and restoring them in a catch block. I decide against it. It keeps six copies of the packing code, needs a try around the whole body, and depends on getting both length and position right for a stream we do not own. Working everything out first needs no recovery at all, because there is nothing to undo.

For the final step I prefer one Write of a three-byte array over three WriteByte calls. If the caller hands in a MemoryStream over a fixed buffer with only one or two bytes of room, three separate calls would fill that room and then throw, which is the same half-written date by another route. A single Write checks the capacity for all three bytes before it copies any of them.

The order of evaluation should stay as it is. In the slash form the second field is converted first, then the first field, then the year, and I keep that sequence so that a text with several bad fields mostly still fails on the same one. The exception is a number in the 100 to 159 range, which now stops the conversion where it used to pass. "07/120/24" shows it: today it writes 0xC0 and 0x07 and then fails on the year, and afterwards it fails on 120 with nothing written.

The month-name form gets its day and month from a parsed DateTime, so those always lie within 0 to 99 and the range check never fires there. Its year step can still fail, though. "05-Mar-0024" parses to year 24, whose ToString has only two characters, and Substring(2, 2) throws after two bytes are out. I leave that input as an error, because accepting it is a separate question, but it no longer leaves bytes behind. "05-Mar-2024" gives 0x05, 0x03, 0x24 before and after.

The byte array branch is already sound in this respect. It parses all three values before its first write, and a value of 100 or more overflows when its decimal digits are read as hex. I keep those parses exactly as they are and only direct their results into the shared locals, so that branch ends in the same single write. The comment at the top of the file should also state the all-or-nothing rule, since callers can now rely on it.

Tests should start with a stream that already holds a byte or two, since an empty one hides half of the point. "07/15/2024" must append 0x15, 0x07, 0x24, and the month-name and byte array forms need one good case each. For failures, "07/15/24", "07/15" and "05-Mar-0024" must throw and leave length and position unchanged. Around the range check, a day field of 99 must give 0x99, while 100, 159 and 160 must all raise an OverflowException. Whether any caller depends on bytes in the 0xA0 to 0xF9 range still has to be checked, but they are not valid BCD, so probably none does.

@@ -2,7 +2,8 @@
  * Turns a date held in an item value into three packed BCD bytes and appends them to the caller's
  * stream. Slash-separated text is split and packed field by field. Text in dd-MMM-yyyy form is
  * parsed with en-US month names. Any other value is taken as a byte array. Each number goes into
- * one byte, tens in the high nibble and units in the low one, so only 0 to 99 fit.
+ * one byte, tens in the high nibble and units in the low one, so only 0 to 99 fit. The bytes are
+ * appended together once all three are known, so a date that fails leaves the stream as it was.
  */
 using System;
 using System.IO;
@@ -23,9 +24,7 @@
         public void Convert(XTERS232ItemValue XTERS232Item, ref MemoryStream memStream)
         {
             string[] dateArray = null;
-            int value = 0;
-            byte mdSB, mdLSB;
-            byte binSB;
+            byte dayBCD, monthBCD, yearBCD;
 
             string strDateVal = XTERS232Item.Value.ToString();
 
@@ -35,27 +34,13 @@
 
                 // The second slash field is written before the first, so "07/15/2024" comes out as
                 // 0x15, then 0x07, then 0x24.
-                value = System.Convert.ToInt16(dateArray[1]);
-                mdSB = System.Convert.ToByte(value / 10);
-                mdLSB = System.Convert.ToByte(value % 10);
-                // Packing example: 15 gives tens 1 and units 5, so (1 << 4) | 5 = 0x15.
-                binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                memStream.WriteByte(binSB);
-
-                value = System.Convert.ToInt16(dateArray[0]);
-                mdSB = System.Convert.ToByte(value / 10);
-                mdLSB = System.Convert.ToByte(value % 10);
-                binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                memStream.WriteByte(binSB);
+                dayBCD = PackBCD(System.Convert.ToInt16(dateArray[1]));
+                monthBCD = PackBCD(System.Convert.ToInt16(dateArray[0]));
 
                 // Only the third and fourth characters of the year field are kept, so "2024"
                 // becomes 24; the field needs at least four characters.
                 string year = dateArray[2].Substring(2, 2);
-                value = System.Convert.ToInt16(year);
-                mdSB = System.Convert.ToByte(value / 10);
-                mdLSB = System.Convert.ToByte(value % 10);
-                binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                memStream.WriteByte(binSB);
+                yearBCD = PackBCD(System.Convert.ToInt16(year));
             }
             else
             {
@@ -65,24 +50,11 @@
                 // order.
                 if (DateTime.TryParseExact(strDateVal, "dd-MMM-yyyy", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out date))
                 {
-                    value = date.Day;
-                    mdSB = System.Convert.ToByte(value / 10);
-                    mdLSB = System.Convert.ToByte(value % 10);
-                    binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                    memStream.WriteByte(binSB);
-
-                    value = date.Month;
-                    mdSB = System.Convert.ToByte(value / 10);
-                    mdLSB = System.Convert.ToByte(value % 10);
-                    binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                    memStream.WriteByte(binSB);
+                    dayBCD = PackBCD(date.Day);
+                    monthBCD = PackBCD(date.Month);
 
                     string year = date.Year.ToString().Substring(2, 2);
-                    value = System.Convert.ToInt16(year);
-                    mdSB = System.Convert.ToByte(value / 10);
-                    mdLSB = System.Convert.ToByte(value % 10);
-                    binSB = System.Convert.ToByte((mdSB << 4) | mdLSB);
-                    memStream.WriteByte(binSB);
+                    yearBCD = PackBCD(System.Convert.ToInt16(year));
                 }
                 else
                 {
@@ -90,14 +62,27 @@
                     // Printing each byte in decimal and reading those digits back as hex turns a
                     // plain value into its BCD form, so 25 becomes "25" and then 0x25; the array
                     // must hold at least three bytes, taken as day, month and year.
-                    byte curDate = byte.Parse(byteArray[0].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    byte curMonth = byte.Parse(byteArray[1].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    byte curYear = byte.Parse(byteArray[2].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    memStream.WriteByte(curDate);
-                    memStream.WriteByte(curMonth);
-                    memStream.WriteByte(curYear);
+                    dayBCD = byte.Parse(byteArray[0].ToString(), System.Globalization.NumberStyles.HexNumber);
+                    monthBCD = byte.Parse(byteArray[1].ToString(), System.Globalization.NumberStyles.HexNumber);
+                    yearBCD = byte.Parse(byteArray[2].ToString(), System.Globalization.NumberStyles.HexNumber);
                 }
             }
+
+            // Nothing is written before this point, so a failure above adds no bytes.
+            memStream.Write(new byte[] { dayBCD, monthBCD, yearBCD }, 0, 3);
+        }
+
+        // Packs one number into a BCD byte. A number outside 0 to 99 has no such byte and is refused
+        // with an OverflowException, the type System.Convert.ToByte throws when a number does not fit.
+        private static byte PackBCD(int value)
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new OverflowException("Value " + value + " does not fit in one packed BCD byte.");
+            }
+
+            // Packing example: 15 gives tens 1 and units 5, so (1 << 4) | 5 = 0x15.
+            return System.Convert.ToByte(((value / 10) << 4) | (value % 10));
         }
     }
 }
